The daily check falls back to the device clock too easily and trusts the time server too readily. Only the first address of the server is asked, and only over IPv4, so one bad address loses network time although others might answer. A reply from a server whose own clock is not set is still accepted and can yield a date in 1900. Every address should get a chance, with the whole wait still about five seconds, and unusable replies should be ignored. A failure in the daily bookkeeping should reach the caller instead of running it again.

GetNetworkTime does three jobs inside one try block: it talks to the time server, turns the reply into local and Local_st, and calls CompareGameTime. The catch below treats a failure in any of them alike, by switching to DateTime.UtcNow and doing the second and third jobs over again. That mix is the root of most of what I want to fix here.

The network part is fragile. The host name resolves to an AddressList, but only addresses[0] is ever used, and the socket is always created with AddressFamily.InterNetwork. If the first entry is an IPv6 address, Connect on that socket throws and the device clock is used, even when the next entry is a working IPv4 address. If the first entry is merely silent, Receive blocks for the full 5000 ms and then throws, with the same result. In that case socket.Close is skipped too, because it comes after Receive.

The reply is also taken at its word. Nothing looks at the number of bytes received, at the leap bits in the first byte, or at the stratum in the second. A server that has not set its own clock says so in those two bytes, and its transmit time may be zero. Today that goes straight into the arithmetic.

Take a reply whose bytes 40 to 47 are all zero. intPart is 0, fractPart is 0, milliseconds is 0, and networkDateTime becomes 1 January 1900 at midnight. No exception is thrown, so local and Local_st carry that date and CompareGameTime runs with it. Other parts of the program use these values directly: the loading scene stores Local_st as LastTime, and the tutorial writes local.Year into the company history. With the new check the zero seconds field raises an exception, the next address is asked, and if there is none the device clock gives today's date.

For the address problem, take a list with an IPv6 entry first and an IPv4 entry second, on a device without an IPv6 route. At present the mismatch between socket and address throws and the device clock is used. In the new form the socket takes its family from the address, so the first attempt fails on its own terms, normally at once, and the second address is asked with practically the whole 5000 ms still available.

The wait needs care, because this call blocks the calling thread, and the start-up code, the loading scene and the quest code all go through it. Giving every address its own five seconds would turn two silent addresses into a ten second freeze. So I keep 5000 ms as the total and divide what is left by the number of addresses still to be asked. Two silent addresses get 2500 ms and then roughly 2500 ms. A single address gets all 5000 ms, as now. Name resolution stays outside that limit, just as the present receive timeout does not cover it.

This split has a price. With two addresses, a first server that takes three seconds to reply is accepted today and would be given up on after 2.5 seconds. I accept that, since an NTP answer normally takes a fraction of a second and the second address gets its turn in exchange. Asking all addresses in parallel would avoid the loss, but it would bring threads or socket polling into a method that is otherwise plain and sequential.

A receive timeout of zero means waiting forever on a socket, so the share must never reach it. If the elapsed time ever used up the budget, the division could give zero or less. I therefore keep the share at 1 ms or more. An empty address list skips the loop and ends in the exception after it, which leads to the device clock, as the failing index does now.

For the checks on the reply I want only what marks a time as unusable: fewer than 48 bytes, leap bits equal to 3, or a stratum outside 1 to 15, plus the zero seconds field. The first byte shifted right by six leaves the leap bits, so a normal reply of 0x1C gives 0 and passes, while 0xDC gives 3 and is refused. I leave the conversion of seconds and fraction as it is, because it is correct for a sound reply.

Failures inside one attempt are best expressed as exceptions, because Connect, Send and Receive already throw. A timeout, a refused connection and an unusable reply then all end up in the same place, the catch inside the address loop, which moves on. A nullable result would need both a null test and a catch in that loop for the same outcome. Putting the socket in a using statement also closes it on each of those paths, which matters more once several sockets may be opened in one call.

The bookkeeping moves out of the try block. At present, if CompareGameTime throws after a good network answer, the catch runs it a second time with the device clock, and whatever the first run had already done is probably done twice. After the change it runs once per call, whichever clock supplied the time, and an exception from it goes to the caller. A bookkeeping error on the fallback path already escapes today, so callers are not entirely shielded now. The difference is that a first failure on the network path is no longer hidden by a second run that happens to succeed.

With one place to turn the time into local, the two copies of the zone code become one. The device clock is then read once instead of several times, so InsteadLocalTime, local and the returned value all describe the same instant. InsteadLocalTime is still set only when the fallback is used. The form of Local_st stays local.ToString, since it goes into saved data.

One thing I deliberately leave alone. The offset comes from TimeZone.GetUtcOffset, called with a DateTime of kind Utc, and on some runtimes that probably gives zero for such a value. Both present copies do the same, and the merged line keeps the same call. Changing it would move the hour at which a day begins, which is a separate decision and would need its own check against saved times.

Tests should pin down the outcomes rather than the socket steps. With a host name that does not resolve, GetNetworkTime should return a time close to DateTime.UtcNow, equal to InsteadLocalTime, and do the bookkeeping once. With a local responder, a reply of leap bits 3 or stratum 0 should lead to the device clock, never to 1900, and a sound reply should be returned to the millisecond. The case of two addresses is harder to arrange through a host name, so checking that the total wait stays near five seconds probably needs a machine with a prepared hosts entry.

@@ -1,6 +1,6 @@
 /*
  * Gets the current time at start-up and runs daily bookkeeping from it. When online, it first
- * tries an RSS download and then an NTP request over UDP. On any failure it falls back to the
+ * tries an RSS download and then an NTP request over UDP. Without a usable time it takes the
  * device clock. Either path converts the time to the local zone and calls CompareGameTime. That
  * method compares the calendar date with the saved one to reset dailies, count attendance and save
  * the new time. Start then advances the daily access quest.
@@ -23,6 +23,11 @@
     public static string TIME_SERVER_URL = "ntp7.aliyun.com";
 
     /// <summary>
+    /// Longest wait for the time in milliseconds, shared by all addresses of the server.
+    /// </summary>
+    const int TimeRequestMs = 5000;
+
+    /// <summary>
     /// Set only by CompareGameTime, and not cleared in this class.
     /// </summary>
     public static bool TimeSpandMore3Days;
@@ -116,9 +121,60 @@
 
     public static DateTime GetNetworkTime()
     {
+        DateTime utcNow;
         try
         {
-            string ntpServer = TIME_SERVER_URL;
+            utcNow = RequestNetworkTime();
+        }
+        catch (Exception)
+        {
+            // No address gave a usable time, so the device clock is used.
+            utcNow = InsteadLocalTime = DateTime.UtcNow;
+        }
+
+        TimeZone tm1 = TimeZone.CurrentTimeZone;
+        TimeSpan tm2 = tm1.GetUtcOffset(utcNow); local = utcNow + tm2;
+        Local_st = local.ToString();
+
+        // Runs once, whichever clock was used; its exceptions reach the caller.
+        CallTime.CompareGameTime();
+
+        return utcNow;
+    }
+
+    /// <summary>
+    /// Asks the addresses of the server in turn and returns the first usable time, in UTC.
+    /// Throws when there is none.
+    /// </summary>
+    static DateTime RequestNetworkTime()
+    {
+        var addresses = Dns.GetHostEntry(TIME_SERVER_URL).AddressList;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            // An address that fails early leaves the rest of its share to the later ones.
+            int left = TimeRequestMs - (int)clock.ElapsedMilliseconds;
+            try
+            {
+                return AskTimeServer(addresses[i], Math.Max(1, left / (addresses.Length - i)));
+            }
+            catch (Exception)
+            {
+                // Unreachable, silent or without a usable time: the next address is asked.
+            }
+        }
+        throw new WebException("No time server address gave a usable time");
+    }
+
+    /// <summary>
+    /// Sends one request to one address and blocks the calling thread for up to waitMs. Throws
+    /// when no reply comes or the reply holds no usable time.
+    /// </summary>
+    static DateTime AskTimeServer(IPAddress address, int waitMs)
+    {
+        using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+        {
 
             // An NTP packet is 48 bytes; the same buffer is reused for the reply.
             var ntpData = new byte[48];
@@ -126,25 +182,17 @@
             // First byte: version 3, client mode.
             ntpData[0] = 0x1B;
 
-            var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-
-
-
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-            // Receive blocks the calling thread for up to 5 s, then throws into the fallback
-            // below.
-            socket.ReceiveTimeout = 5000;
-
-            socket.Connect(ipEndPoint);
-
+            socket.ReceiveTimeout = waitMs;
+            socket.Connect(new IPEndPoint(address, 123));
             socket.Send(ntpData);
-
-            socket.Receive(ntpData);
-
-            socket.Close();
+            int size = socket.Receive(ntpData);
+
+            // Leap bits of 3, or a stratum outside 1 to 15, mark a server whose own clock is not
+            // set.
+            if (size < 48 || (ntpData[0] >> 6) == 3 || ntpData[1] < 1 || ntpData[1] > 15)
+            {
+                throw new WebException("The time server sent no usable time");
+            }
 
             // Bytes 40–47 hold the server's transmit time as big-endian seconds since 1900 and a
             // 32-bit fraction of a second.
@@ -152,32 +200,18 @@
 
             ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
 
+            // Zero seconds means that no time was filled in; it would read as the year 1900.
+            if (intPart == 0)
+            {
+                throw new WebException("The time server sent an empty time");
+            }
+
             // The fraction is scaled to milliseconds; for example, 0x80000000 gives 500 ms.
             var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 
             var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
-            TimeZone tm1 = TimeZone.CurrentTimeZone;
-            TimeSpan tm2 = tm1.GetUtcOffset(networkDateTime); local = networkDateTime + tm2;
-            Local_st = local.ToString();
-
-            CallTime.CompareGameTime();
-            
-            // networkDateTime is already UTC, so it is returned as is.
-            return networkDateTime.ToUniversalTime();
-        }
-        catch
-        {
-            // Any exception in the try block, including one thrown by CompareGameTime, lands here
-            // and runs CompareGameTime again with the device clock.
-            InsteadLocalTime = DateTime.UtcNow;
-            TimeZone tm1 = TimeZone.CurrentTimeZone;
-            TimeSpan tm2 = tm1.GetUtcOffset(DateTime.UtcNow); local = DateTime.UtcNow + tm2;
-            Local_st = local.ToString();
-
-            CallTime.CompareGameTime();
-
-            return DateTime.UtcNow;
+            return networkDateTime;
         }
     }
 
